When something goes wrong, the calibration panel gives too little to act on. A bad value in one of the parameter forms only says "wrong value", with no hint of which box. A rejected configuration file does not say which line failed. If writing the configuration fails partway, the program crashes and the file is left open. If the calibration engine throws, the panel stays marked as busy and can no longer be closed. Errors should point at the offending value or line, and a failure should always leave the panel usable.

Today `lee_formularios` reads every box inside a single try, and any `SystemException` produces one message built from `Textos.Cods.Valor_erróneo`. About twenty numeric boxes are spread over five forms, and some of those forms may be hidden. The user is told a value is wrong but not which one, and is not told what text was rejected. The fields are parsed in a fixed order, so when the catch block runs, the code already knows which box it was parsing. It simply does not keep that knowledge.

I will keep a `Control caja` and a `Form forma` that are updated just before each parse. `lee_parametros` handles up to six boxes per call and decides for each parameter whether to read the approximate box or the known box. It therefore has to report which one it took, so it gains a `ref Control caja` argument and sets it before each `numero` call. It is private and static, so no caller outside the file depends on its signature. In the catch, the message becomes the same text followed by the rejected value in quotes. When the box lives in `FormCal11`, `FormCalfpp1` or `FormCalExterna1`, the form is opened through `muestra` and the box gets focus, with its text selected if it is a `TextBoxBase`. I use `Control` rather than `TextBox` because the `.T` members of `Formr11.Textr1` and `Formpixel1.LTxtR` are probably text boxes, but their declared type still has to be checked. `Control` is enough for `Text` and `Focus`.

Two forms get the message without being opened. `Formr11` is normally placed under `FormCalfpp1.List1` by `List1_SelectedIndexChanged`, and `muestra` would put it beside the panel instead. `Formpixel1` is only ever shown modally by `Botpixel_Click`, and its cancel path restores the old text, so opening it modelessly here would not fit how it is used. For these two I set `forma` to null, and the quoted value is the only pointer. I could instead open `FormCalfpp1` and then reposition `Formr11` by hand, but that would duplicate the list handler for a rare case.

Here is an example. Suppose `Txtpixel_x` holds "12a". Today `ushort.Parse` throws `FormatException`, the user sees only the wrong-value text, and `lee_formularios` returns false. With the change the message ends in ` "12a"`, `FormCal11` is shown beside the panel if it was hidden, and the box is selected. The return value is still false, and the fields assigned before the failing one still keep their new values, as the existing comment says. The comment is extended to describe `caja` and `forma`.

`lee_configuracion` calls `lee_formularios` first. A bad form value found while loading a file will therefore now also open the form, which is the same help in that situation.

`Calcular_Click` rejects an empty measurements or report name with a message and then leaves focus wherever it was. After the message I move focus to `TxtBotMedidas.T` or `TxtBotInforme.T`, so the user can type straight away. The messages and the return paths are unchanged.

The bigger problem in `Calcular_Click` is the busy flag. `ahora_no_se_puede_cerrar = 1` is set before `MotorCalibracion.calibra` and cleared after it. If `calibra` throws, the reset never runs, and the panel refuses to close for the rest of the session. The same pattern appears in `abrir`, `AAbrirConfiguracion_Click` and `AGuardarConfiguracion_Click`, around the file dialogs and around `lee_configuracion` or `guarda_configuracion`. I wrap each of these in try/finally so the flag is always cleared. I do not catch the engine's exception and turn it into a message. A nonzero return is already reported as the report not being written, and an exception from inside the engine would be misreported by that text. So the exception still propagates as it does today, but the panel stays closable.

In `guarda_configuracion` only the opening of the `StreamWriter` is protected. Every `WriteLine` and the final `Close` run unguarded. A write error, such as a full disk or a removed drive, escapes as an unhandled exception, and the writer is never closed, so the file handle stays open and later saves to the same path may fail. I move the writes and the `Close` into a try. On failure the writer is disposed inside its own try, because disposing after a failed flush can throw again. Then the same `Noseha_podido_guardar` message that the open failure uses is shown, and the method returns false. `Close` stays inside the main try on purpose, because that is where buffered data is flushed and where a full disk usually shows up. The written content and the line order stay exactly as they are, so saved files and `lee_configuracion` are unaffected.

`lee_configuracion` reads the whole file and parses it inside one try, and any exception shows `Configuración_no_válida` followed by the path. A line that is too short, such as "Sistema 1 1", throws `IndexOutOfRangeException` at `w[3]`. A non-numeric field throws `FormatException`. In both cases the user learns only that the file is invalid. I split the work. `File.ReadAllLines` gets its own try, which keeps exactly today's message, since no text exists for a read failure and I do not want to invent one. The parsing loop counts lines from 1, and its catch appends ":" and that count to the path. The "fichero:n" form needs no translation.

With "Sistema 1 1" on the fourth line, the message today is the invalid-configuration text plus the path. It becomes the same text plus the path plus ":4". Blank lines are still counted, so the number matches what an editor shows. The rest of the method does not change. The job is still assigned only after the whole file parses, and the result is still false, which the existing test for a rejected configuration relies on.

Nothing here changes a stored format. The configuration file, `Calibracion.config` and the report path handling stay as they are. Public and internal names keep their signatures. Only the private `lee_parametros` changes, and all three of its calls are in `lee_formularios`.

A test should put "x" in one of `FormCalExterna1`'s known boxes, with its check cleared, and check three things: `lee_formularios` returns false, `FormCalExterna1` becomes visible, and that box has focus. Another test should load a file whose third line is a short "Condicion" line, check that `lee_configuracion` returns false, and, if the message box is stubbed, check that the message ends in ":3". A third test should point `guarda_configuracion` at a writer failure and confirm it returns false instead of throwing. A fourth should make sure that a throwing engine call leaves `ahora_no_se_puede_cerrar` at 0.

@@ -366,10 +366,14 @@
 
 		private void abrir(LabelTxtBotAbrir caja, FileDialog dialogo, string filtro)
 		{
-			// Kept at 1 while the file dialog is open, so the panel is not closed meanwhile.
+			// Kept at 1 while the file dialog is open, so the panel is not closed meanwhile. The
+			// finally clears it even if the dialog throws, so the panel can still be closed.
 			ahora_no_se_puede_cerrar = 1;
-			Methods.BotAbrir_Click(caja.T, null, dialogo, ref ConfigPrograma.OpenPath, filtro);
-			ahora_no_se_puede_cerrar = 0;
+			try {
+				Methods.BotAbrir_Click(caja.T, null, dialogo, ref ConfigPrograma.OpenPath, filtro);
+			} finally {
+				ahora_no_se_puede_cerrar = 0;
+			}
 		}
 
 		// los formularios de parámetros se abren a la derecha de la ventana del panel
@@ -434,17 +438,23 @@
 		private void AAbrirConfiguracion_Click(object sender, EventArgs e)
 		{
 			ahora_no_se_puede_cerrar = 1;
-			string s = Methods.AAbrir(Open1, ref ConfigPrograma.OpenConfigPath, get_texto(Textos.Cods.Filtro_configuración), 1);
-			if (s != null) lee_configuracion(s);
-			ahora_no_se_puede_cerrar = 0;
+			try {
+				string s = Methods.AAbrir(Open1, ref ConfigPrograma.OpenConfigPath, get_texto(Textos.Cods.Filtro_configuración), 1);
+				if (s != null) lee_configuracion(s);
+			} finally {
+				ahora_no_se_puede_cerrar = 0;
+			}
 		}
 
 		private void AGuardarConfiguracion_Click(object sender, EventArgs e)
 		{
 			ahora_no_se_puede_cerrar = 1;
-			string s = Methods.AAbrir(Save1, ref ConfigPrograma.OpenConfigPath, get_texto(Textos.Cods.Filtro_configuración), 1);
-			if (s != null) guarda_configuracion(s);
-			ahora_no_se_puede_cerrar = 0;
+			try {
+				string s = Methods.AAbrir(Save1, ref ConfigPrograma.OpenConfigPath, get_texto(Textos.Cods.Filtro_configuración), 1);
+				if (s != null) guarda_configuracion(s);
+			} finally {
+				ahora_no_se_puede_cerrar = 0;
+			}
 		}
 
 		private void Calcular_Click(object sender, EventArgs e)
@@ -452,19 +462,27 @@
 			if (!lee_formularios()) return;
 			// The names are already trimmed, so a name of only spaces also stops here. The points
 			// file may be empty.
+			// After the message the empty box gets the focus, so the name can be typed at once.
 			if (trabajo.fich_medidas == "") {
 				MessageBoxAT.Show(get_texto(Textos.Cods.Debe_indicar_medidas));
+				TxtBotMedidas.T.Focus();
 				return;
 			}
 			if (trabajo.fich_informe == "") {
 				MessageBoxAT.Show(get_texto(Textos.Cods.Debe_indicar_informe));
+				TxtBotInforme.T.Focus();
 				return;
 			}
 
 			ahora_no_se_puede_cerrar = 1;
-			// A nonzero result is reported as the report not being written.
-			int m = MotorCalibracion.calibra(ref trabajo, idioma);
-			ahora_no_se_puede_cerrar = 0;
+			// A nonzero result is reported as the report not being written. An exception from the
+			// engine still propagates, but the finally clears the flag so the panel can be closed.
+			int m;
+			try {
+				m = MotorCalibracion.calibra(ref trabajo, idioma);
+			} finally {
+				ahora_no_se_puede_cerrar = 0;
+			}
 
 			if (m != 0) {
 				MessageBoxAT.Show(get_texto(Textos.Cods.No_se_pudo_escribir_informe) + trabajo.fich_informe);
@@ -490,22 +508,44 @@
 		{
 			// Parse failures such as FormatException, or OverflowException for a pixel above
 			// 65535, are SystemException and end here. Fields assigned before the failing one keep
-			// their new values.
+			// their new values. caja is the box being parsed when the failure happens and forma the
+			// parameter form that holds it, so the message quotes the rejected text and the box is
+			// shown and selected.
+			Form forma = null;
+			Control caja = null;
 			try {
 				trabajo.fich_medidas = TxtBotMedidas.Text.Trim();
 				trabajo.fich_puntos = TxtBotPuntos.Text.Trim();
 				trabajo.fich_informe = TxtBotInforme.Text.Trim();
 
 				trabajo.dextrogiro = Convert.ToByte(FormCal11.Optdext.Checked);
-				trabajo.pixel_x = ushort.Parse(FormCal11.Txtpixel_x.Text);
-				trabajo.pixel_y = ushort.Parse(FormCal11.Txtpixel_y.Text);
-				trabajo.medidas = lee_parametros(FormCal11.Chk1, FormCal11.Text1apr, FormCal11.Text1con);
-				trabajo.interna = lee_parametros(FormCalfpp1.ChkInterna, FormCalfpp1.TextInternaapr, FormCalfpp1.TextInternacon);
-				trabajo.r1 = numero(Formr11.Textr1.T.Text);
-				trabajo.externa = lee_parametros(FormCalExterna1.ChkExterna, FormCalExterna1.TextExternaapr, FormCalExterna1.TextExternacon);
-				trabajo.pixel = numero(Formpixel1.LTxtR.T.Text);
+				forma = FormCal11;
+				caja = FormCal11.Txtpixel_x;
+				trabajo.pixel_x = ushort.Parse(caja.Text);
+				caja = FormCal11.Txtpixel_y;
+				trabajo.pixel_y = ushort.Parse(caja.Text);
+				trabajo.medidas = lee_parametros(FormCal11.Chk1, FormCal11.Text1apr, FormCal11.Text1con, ref caja);
+				forma = FormCalfpp1;
+				trabajo.interna = lee_parametros(FormCalfpp1.ChkInterna, FormCalfpp1.TextInternaapr, FormCalfpp1.TextInternacon, ref caja);
+				// Formr11 opens beside the list and Formpixel1 as a dialog, so for them the message
+				// alone points at the value and no form is opened here.
+				forma = null;
+				caja = Formr11.Textr1.T;
+				trabajo.r1 = numero(caja.Text);
+				forma = FormCalExterna1;
+				trabajo.externa = lee_parametros(FormCalExterna1.ChkExterna, FormCalExterna1.TextExternaapr, FormCalExterna1.TextExternacon, ref caja);
+				forma = null;
+				caja = Formpixel1.LTxtR.T;
+				trabajo.pixel = numero(caja.Text);
 			} catch (SystemException) {
-				MessageBoxAT.Show(get_texto(Textos.Cods.Valor_erróneo));
+				string msg = get_texto(Textos.Cods.Valor_erróneo);
+				if (caja != null) msg += " \"" + caja.Text.Trim() + "\"";
+				MessageBoxAT.Show(msg);
+				if (forma != null && caja != null) {
+					muestra(forma);
+					caja.Focus();
+					if (caja is TextBoxBase) ((TextBoxBase)caja).SelectAll();
+				}
 				return false;
 			}
 
@@ -578,14 +618,16 @@
 		/// <summary>
 		/// A checked box gives calcula 1 and takes its value from the approximate box. An unchecked
 		/// box gives 0 and takes its value from the known box. apr and con must be at least as long
-		/// as chk.
+		/// as chk. caja is set to each box before it is parsed, so on a failure it names the box
+		/// that was rejected.
 		/// </summary>
-		private static Parametro[] lee_parametros(LabelCheck[] chk, TextBox[] apr, TextBox[] con)
+		private static Parametro[] lee_parametros(LabelCheck[] chk, TextBox[] apr, TextBox[] con, ref Control caja)
 		{
 			Parametro[] p = new Parametro[chk.Length];
 			for (int i = 0; i < chk.Length; i++) {
 				p[i].calcula = Convert.ToByte(chk[i].Checked);
-				p[i].valor = numero(chk[i].Checked ? apr[i].Text : con[i].Text);
+				caja = chk[i].Checked ? apr[i] : con[i];
+				p[i].valor = numero(caja.Text);
 			}
 			return p;
 		}
@@ -644,24 +686,33 @@
 				MessageBoxAT.Show(get_global_texto(Globales.Textos.Cods.Noseha_podido_guardar) + " " + fichero);
 				return false;
 			}
-			f.WriteLine("Medidas \"" + trabajo.fich_medidas + "\"");
-			f.WriteLine("Puntos \"" + trabajo.fich_puntos + "\"");
-			f.WriteLine("Informe \"" + trabajo.fich_informe + "\"");
-			f.WriteLine("Sistema " + trabajo.dextrogiro + " " + trabajo.pixel_x + " " + trabajo.pixel_y);
-			// linea puts a space before every word, so none follows the keyword. Transformacion
-			// and Externa need 6 pairs and Interna 3, as lee_configuracion reads them. For
-			// example, pairs (1, 0.5) and (0, 2) give " 1 0.5 0 2".
-			f.WriteLine("Transformacion" + linea(trabajo.medidas));
-			f.WriteLine("Interna" + linea(trabajo.interna));
-			f.WriteLine("Condicion " + trabajo.distorsion.condicion + " " + texto(trabajo.r1));
-			f.WriteLine("Externa" + linea(trabajo.externa));
-			f.WriteLine("Pixel " + texto(trabajo.pixel));
-			ConfigDistorsion d = trabajo.distorsion;
-			// The order of these fields must match w[1] to w[9] in lee_configuracion.
-			f.WriteLine("Distorsion " + d.modelo_poli + " " + d.modelo_asim + " " + trabajo.radsim + " " + trabajo.tansim + " " + trabajo.asimetricas
-				+ " " + d.param_radsim + " " + d.param_tansim + " " + d.param_asim1 + " " + d.param_asim2);
-			f.WriteLine("Grafico " + trabajo.grafico.nx + " " + trabajo.grafico.ny);
-			f.Close();
+			// A write or the final flush can fail, for example on a full disk. The writer is then
+			// released and the same message as for the open failure is shown.
+			try {
+				f.WriteLine("Medidas \"" + trabajo.fich_medidas + "\"");
+				f.WriteLine("Puntos \"" + trabajo.fich_puntos + "\"");
+				f.WriteLine("Informe \"" + trabajo.fich_informe + "\"");
+				f.WriteLine("Sistema " + trabajo.dextrogiro + " " + trabajo.pixel_x + " " + trabajo.pixel_y);
+				// linea puts a space before every word, so none follows the keyword. Transformacion
+				// and Externa need 6 pairs and Interna 3, as lee_configuracion reads them. For
+				// example, pairs (1, 0.5) and (0, 2) give " 1 0.5 0 2".
+				f.WriteLine("Transformacion" + linea(trabajo.medidas));
+				f.WriteLine("Interna" + linea(trabajo.interna));
+				f.WriteLine("Condicion " + trabajo.distorsion.condicion + " " + texto(trabajo.r1));
+				f.WriteLine("Externa" + linea(trabajo.externa));
+				f.WriteLine("Pixel " + texto(trabajo.pixel));
+				ConfigDistorsion d = trabajo.distorsion;
+				// The order of these fields must match w[1] to w[9] in lee_configuracion.
+				f.WriteLine("Distorsion " + d.modelo_poli + " " + d.modelo_asim + " " + trabajo.radsim + " " + trabajo.tansim + " " + trabajo.asimetricas
+					+ " " + d.param_radsim + " " + d.param_tansim + " " + d.param_asim1 + " " + d.param_asim2);
+				f.WriteLine("Grafico " + trabajo.grafico.nx + " " + trabajo.grafico.ny);
+				f.Close();
+			} catch (Exception) {
+				// Disposing after a failed flush may throw again; the file is given up either way.
+				try { f.Dispose(); } catch (Exception) { }
+				MessageBoxAT.Show(get_global_texto(Globales.Textos.Cods.Noseha_podido_guardar) + " " + fichero);
+				return false;
+			}
 			return true;
 		}
 
@@ -678,8 +729,19 @@
 			// them. The job is assigned and the forms refreshed only after the whole file parses.
 			if (!lee_formularios()) return false;
 			TrabajoCalibracion t = trabajo;
+			string[] lineas;
 			try {
-				foreach (string l in File.ReadAllLines(fichero, Encoding.Default)) {
+				lineas = File.ReadAllLines(fichero, Encoding.Default);
+			} catch (Exception) {
+				MessageBoxAT.Show(get_texto(Textos.Cods.Configuración_no_válida) + fichero);
+				return false;
+			}
+			// n counts lines from 1, blank ones included, so a rejected file is reported as
+			// fichero:n at the line where parsing stopped.
+			int n = 0;
+			try {
+				foreach (string l in lineas) {
+					n++;
 					string[] w = Basicas._gcVarios.split_cmdline(l);
 					if (w.Length == 0) continue;
 					// A known keyword with too few words throws, and the whole file is rejected
@@ -703,7 +765,7 @@
 					}
 				}
 			} catch (Exception) {
-				MessageBoxAT.Show(get_texto(Textos.Cods.Configuración_no_válida) + fichero);
+				MessageBoxAT.Show(get_texto(Textos.Cods.Configuración_no_válida) + fichero + ":" + n);
 				return false;
 			}
 			trabajo = t;
